Fonts whose family and full names are stored only under the Unicode platform of the name table currently load without those names, because such records are skipped. Read these language-neutral names too and file them as English (United States), so that these fonts can be found by name.

The parser knows two platform ids, MacintoshPlatform (1) and WindowsPlatform (3). A name record that matches neither branch reaches the final else and is dropped by continue. Platform 0, the Unicode platform of the sfnt format, has no constant and no branch, so its records always end there. A font that gives its names only in that form therefore comes out with no names, although the text is in the table and easy to decode.

The natural place for this is one more branch in the same chain, because each branch only has to settle a locale and an encoding. The Macintosh branch cannot simply be widened: it sets encoding to null for names of one byte per character, while Unicode platform names are UTF-16 with the high byte first. Encoding.BigEndianUnicode fits them. The platform defines no language codes of its own, so some locale has to be chosen, and LocaleId.EnglishUnitedStates matches what Macintosh language 0 already gets.

Take a record with platform 0, language 0, name id 1 and the bytes 00 44 00 65 00 6D 00 6F. Today it hits continue and contributes nothing. With the new branch the locale is EnglishUnitedStates and the bytes decode to "Demo". A platform 0 record with a nonzero language still falls through to continue, since I have no sound locale for it and would rather not label it English.

Many fonts carry the same name under several platforms, so an English name may now arrive once more than before. A Macintosh English name and a Windows one for the same locale can probably already meet in this way, but how the registry settles repeats still has to be checked. CollectionLoader and FontDirectoryLoader go through Read and Parse, whose signatures do not change. A test should pin a font with only platform 0 names, one with a nonzero language on that platform, and one that has all three platforms.

@@ -13,6 +13,8 @@
     private const ushort FamilyNameId = 1;
     private const ushort FullNameId = 4;
 
+    // Platform ids of the name records that are read.
+    private const ushort UnicodePlatform = 0;
     private const ushort MacintoshPlatform = 1;
     private const ushort WindowsPlatform = 3;
 
@@ -106,6 +108,13 @@
                 locale = LocaleId.EnglishUnitedStates;
                 encoding = null;
             }
+            else if (platformId == UnicodePlatform && languageId == 0)
+            {
+                // The Unicode platform defines no languages of its own, so its names are filed as
+                // English; they are stored as UTF-16, high byte first.
+                locale = LocaleId.EnglishUnitedStates;
+                encoding = Encoding.BigEndianUnicode;
+            }
             else
             {
                 continue;
